The account settings panel can mix up its server replies. All its posts (name, password, mobile, SMS code) share one result object, so sending a second before the first is answered can make the first report the wrong outcome. After a successful name or mobile change, the stored value is also read from the input field when the reply arrives, so typing in the meantime saves something the server never received. Each reply should be judged on its own result, and the stored name and account should be exactly what was submitted. Messages, log texts and posted fields stay as they are.

Every post in this panel goes through the single field wt. OnClickSendSMS and all three branches of OnClickSure write their address into wt.SourceUrl and hand the same object to WwwUpload.Post. Every handler then ignores its WwwObject argument and looks at wt.NoneError and wt.TextContent. The comment on the field says as much: a later post overwrites what an earlier handler reads.

That is only safe while one request is outstanding, and nothing in these lines enforces it. OnClickSure does not check whether an earlier post is still waiting, and OnClickSendSMS only checks SMSTime, which is set to 60 after a successful reply and not when the button is pressed. The two true arguments passed to WwwUpload.Post may put up some blocking overlay, which would make overlap rarer, but that still has to be checked, and I do not want the correctness of stored user data to hang on it.

The second problem sits in the success branches. OnHandleAccountModify sets LoginUserInfo.Name from inputFieldList[0].text, and OnHandleBindMobileModify sets LoginUserInfo.Account from the BindMobileInput field. Both read the field when the reply arrives. The server was given the text as it stood when the confirm button was pressed. If the user keeps typing in between, the two differ and the local copy is simply wrong.

Take a name as an example. The field holds "blue", the user confirms, and before the answer comes the field has become "bluebird". The form carried name = "blue" and the server accepts it. Under the present lines the handler stores "bluebird" and announces success. With the submitted text kept next to the request, the handler stores "blue", which is what the server has.

The mobile page is worse, because Account feeds back into a later request. Suppose "12345678901" is submitted, which passes the length check of 11, and the user deletes the last character while waiting. Today Account becomes "1234567890", a ten-character value that the check would have refused, and the next SMS request posts it as mobileNumber. With the submitted value carried along, Account becomes "12345678901" whatever the field shows by then.

For the shared result, consider confirming a name and then a password before the name reply is in. wt.SourceUrl now points at the password address, and both callbacks read one TextContent. What exactly the name handler finds depends on how WwwUpload fills the object, but most likely it can read the password reply. A refused password could then be shown as a failed name change, or an accepted one could make the panel store a name the server rejected.

Both problems have the same root: what belongs to one request lives in places that outlast or outrun it. So I want one small object per press that owns the result object, the form, the submitted text, the log text for a failed transfer and the step to run on success. SettingRequest is a private nested class, since nothing outside this panel needs it, and it takes the place of the wt field. Removing wt altogether matters: as long as it exists, a new handler can fall back into reading it.

A simpler idea would be a busy flag that refuses a second press until the first reply is in. I decide against it for two reasons. It leaves the field-editing problem untouched, because typing is not a press. It also relies on the callback running in every case, including a lost connection; the handlers do have a branch for errors, so it probably does run, but if it ever did not, the confirm button would go dead. Separate objects need no such promise.

Another option is to have handlers use their WwwObject argument. Whether that argument is the posted object, and whether it can be converted to WwwText, depends on types I would have to check, and it would still carry no submitted text. Passing a method of the request itself as the callback avoids the question: OnHandleReply has the same WwwObject parameter as the handlers passed today, and it reads its own Result.

With the reply arriving at the request, the checks that four handlers repeat can sit there once. A failed transfer writes the given log text, an unsuccessful answer shows the server's message for 1.5 seconds, and only a successful answer reaches the panel. The individual handlers shrink to what is specific to them: starting the cooldown and swapping the SMS button for the resend label, storing the name, storing the account, or announcing the password change. I keep their names, and I pass each failure text over character for character, including the exclamation mark that only the SMS one has.

OnChangeResult also reads wt, so it has to follow. It writes the reply text to the log before looking at the error flag, which the common reply method does not do, so forcing it into the same shape would alter its behaviour. I let it take a SettingRequest and read request.Result in the same order as before. It is private, so the changed parameter does not reach any other class.

Some things deliberately stay. An empty name still sends nothing, the mobile page keeps its condition, the three password texts go out as typed, and the SMS request still uses the stored account and not the mobile field. The form field names, the addresses and the remaining arguments to WwwUpload.Post are unchanged too. In OnClickSure the form is now made only when something is really sent, which has no visible effect.

One limit remains. If the user submits two different names in quick succession and the replies come back in the opposite order, the name from the reply that arrives last is the one stored, and the server may hold the other. Each reply is still judged correctly and each stored value is one that was really submitted. Ordering the requests would be a separate decision, and I do not want to hide it in here.

A test should hold back replies and release them by hand. It should submit "blue", change the field to "bluebird", release a success and expect the stored name to be "blue"; the same goes for the mobile number after the field is shortened. It should then send a name and a password together, answer one with success and the other with a refusal, in both orders, and expect each outcome to reach its own handler. Last, a failed transfer should log the text of its own operation and leave Name, Account and SMSTime alone.

@@ -3,8 +3,9 @@
  * gathers the pages and input fields into lists, and the other methods depend on the index order
  * of those lists. A toggle sets pageIndex and shows one page. The confirm button then posts a form
  * built from that page's fields and sends the reply to a handler for that page. Requesting an SMS
- * code starts a 60-second countdown that Update shows on the resend label. Every request shares
- * the single wt object, and each handler reads its error flag and text.
+ * code starts a 60-second countdown that Update shows on the resend label. Every press makes its
+ * own SettingRequest, which holds the form, the result and the submitted text, so replies that
+ * overlap do not affect each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,62 @@
     private float SMSTime;
     private Text resendText;
     /// <summary>
-    /// One request object is reused by every post. Handlers read its result rather than their
-    /// WwwObject argument, so a later post overwrites what an earlier handler reads.
-    /// </summary>
-    private WwwText wt = new WwwText();
+    /// One post together with everything its reply needs. A new object is made for each press and
+    /// never reused, so a later post cannot overwrite what an earlier reply reads.
+    /// </summary>
+    private class SettingRequest
+    {
+        /// <summary>
+        /// Filled by the upload; only this request reads it.
+        /// </summary>
+        public readonly WwwText Result = new WwwText();
+        public readonly WWWForm Form = new WWWForm();
+        /// <summary>
+        /// Text sent to the server that the success handler copies to the local user info. It
+        /// stays null for requests that store nothing.
+        /// </summary>
+        public string SubmittedText;
+        private readonly string failureLog;
+        private readonly System.Action<SettingRequest, RegisterAnalysis> onSuccess;
+
+        public SettingRequest(string failureLog, System.Action<SettingRequest, RegisterAnalysis> onSuccess)
+        {
+            this.failureLog = failureLog;
+            this.onSuccess = onSuccess;
+        }
+
+        /// <summary>
+        /// Sends the form. Result.SourceUrl and the form fields must be set before this call.
+        /// </summary>
+        public void Post()
+        {
+            WwwUpload.Post(Result, Form, null, OnHandleReply, true, true);
+        }
+
+        /// <summary>
+        /// Logs a failed transfer, shows the server message of a refused request, and passes only
+        /// a successful reply on to the handler of the page.
+        /// </summary>
+        private void OnHandleReply(WwwObject wo)
+        {
+            if (Result.NoneError)
+            {
+                RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(Result.TextContent);
+                if (rAnalysis.Success())
+                {
+                    onSuccess(this, rAnalysis);
+                }
+                else
+                {
+                    MessageBox.DisplayBoxDelay(rAnalysis.Message, 1.5f);
+                }
+            }
+            else
+            {
+                Debug.Log(failureLog);
+            }
+        }
+    }
     private static UnityEngine.Events.UnityAction<MessageResult> enterLogonAction;
     // Use this for initialization
     void Start()
@@ -142,60 +195,49 @@
         // While the countdown runs, a press sends nothing.
         if (SMSTime <= 0)
         {
-            WWWForm form = new WWWForm();
+            SettingRequest request = new SettingRequest("获取验证码操作失败!", OnHandleSendSMS);
             // The number posted is the stored login Account, not the text typed in
             // BindMobileInput.
-            form.AddField("mobileNumber", UserModel.Instance.LoginUserInfo.Account);
-            wt.SourceUrl = WebPath.SendChangeMobileSMS();
-            WwwUpload.Post(wt, form,null, OnHandleSendSMS, true, true);
-        }
-    }
-    private void OnHandleSendSMS(WwwObject wo)
-    {
-        if (wt.NoneError)
-        {
-            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            if (rAnalysis.Success())
-            {
-                // Starts the 60-second cooldown that Update counts down and that OnClickSendSMS
-                // checks.
-                SMSTime = 60;
-                ExtendTools.GetChildComponent<Button>(transform, "SendSMSBtn").gameObject.SetActive(false);
-                resendText.gameObject.SetActive(true);
-            }
-            else
-            {
-                MessageBox.DisplayBoxDelay(rAnalysis.Message, 1.5f);
-            }
-        }
-        else
-        {
-            Debug.Log("获取验证码操作失败!");
-        }
+            request.Form.AddField("mobileNumber", UserModel.Instance.LoginUserInfo.Account);
+            request.Result.SourceUrl = WebPath.SendChangeMobileSMS();
+            request.Post();
+        }
+    }
+
+    private void OnHandleSendSMS(SettingRequest request, RegisterAnalysis rAnalysis)
+    {
+        // Starts the 60-second cooldown that Update counts down and that OnClickSendSMS
+        // checks.
+        SMSTime = 60;
+        ExtendTools.GetChildComponent<Button>(transform, "SendSMSBtn").gameObject.SetActive(false);
+        resendText.gameObject.SetActive(true);
     }
 
     private void OnClickSure()
     {
-        WWWForm form = new WWWForm();
+        SettingRequest request;
         switch (pageIndex)
         {
             case 0:
                 // An empty name sends no request and shows no message.
                 if (!string.IsNullOrEmpty(inputFieldList[0].text))
                 {
-                    form.AddField("name", inputFieldList[0].text);
-                    wt.SourceUrl = WebPath.LogonAccountModify();
-                    WwwUpload.Post(wt, form,null, OnHandleAccountModify, true, true);
+                    request = new SettingRequest("修改用户姓名操作失败", OnHandleAccountModify);
+                    request.SubmittedText = inputFieldList[0].text;
+                    request.Form.AddField("name", request.SubmittedText);
+                    request.Result.SourceUrl = WebPath.LogonAccountModify();
+                    request.Post();
                 }
                 break;
             case 1:
                 // The three password fields are posted as typed, with no local length or match
                 // check.
-                form.AddField("oldPassword", inputFieldList[1].text);
-                form.AddField("newPassword", inputFieldList[2].text);
-                form.AddField("confirmPassword", inputFieldList[3].text);
-                wt.SourceUrl = WebPath.changePassword();
-                WwwUpload.Post(wt, form,null, OnHandlePasswordModify, true, true);
+                request = new SettingRequest("修改密码操作失败", OnHandlePasswordModify);
+                request.Form.AddField("oldPassword", inputFieldList[1].text);
+                request.Form.AddField("newPassword", inputFieldList[2].text);
+                request.Form.AddField("confirmPassword", inputFieldList[3].text);
+                request.Result.SourceUrl = WebPath.changePassword();
+                request.Post();
                 break;
             case 2:
                 // Needs exactly 11 characters in the mobile field and any non-empty code. A
@@ -203,10 +245,12 @@
                 // the characters are digits.
                 if(ExtendTools.GetChildComponent<InputField>(transform, "BindMobileInput").text.Length == 11 && !string.IsNullOrEmpty(ExtendTools.GetChildComponent<InputField>(transform, "SMSInput").text))
                 {
-                    form.AddField("mobileNumber",ExtendTools.GetChildComponent<InputField>(transform, "BindMobileInput").text);
-                    form.AddField("verifyCode", ExtendTools.GetChildComponent<InputField>(transform, "SMSInput").text);
-                    wt.SourceUrl = WebPath.SendChangeMobile();
-                    WwwUpload.Post(wt, form,null, OnHandleBindMobileModify, true, true);
+                    request = new SettingRequest("修改绑定手机操作失败", OnHandleBindMobileModify);
+                    request.SubmittedText = ExtendTools.GetChildComponent<InputField>(transform, "BindMobileInput").text;
+                    request.Form.AddField("mobileNumber", request.SubmittedText);
+                    request.Form.AddField("verifyCode", ExtendTools.GetChildComponent<InputField>(transform, "SMSInput").text);
+                    request.Result.SourceUrl = WebPath.SendChangeMobile();
+                    request.Post();
                 }
                 else
                 {
@@ -216,83 +260,37 @@
         }
     }
 
-    private void OnHandleAccountModify(WwwObject wo)
-    {
-        if (wt.NoneError)
-        {
-            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            if (rAnalysis.Success())
-            {
-                // Local user info changes only after the server reports success, using the text
-                // still in the field.
-                UserModel.Instance.LoginUserInfo.Name = inputFieldList[0].text;
-                MessageBox.DisplayBoxDelay("姓名修改成功！", 1.5f);
-            }
-            else
-            {
-                MessageBox.DisplayBoxDelay(rAnalysis.Message, 1.5f);
-            }
-        }
-        else
-        {
-            Debug.Log("修改用户姓名操作失败");
-        }
-    }
-
-    private void OnHandleBindMobileModify(WwwObject wo)
-    {
-        if (wt.NoneError)
-        {
-            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            if (rAnalysis.Success())
-            {
-                MessageBox.DisplayBoxDelay("绑定手机修改成功！", 1.5f);
-                // Account becomes the new number, so later SMS requests from OnClickSendSMS go to
-                // it.
-                UserModel.Instance.LoginUserInfo.Account = ExtendTools.GetChildComponent<InputField>(transform, "BindMobileInput").text;
-
-            }
-            else
-            {
-                MessageBox.DisplayBoxDelay(rAnalysis.Message, 1.5f);
-            }
-        }
-        else
-        {
-            Debug.Log("修改绑定手机操作失败");
-        }
-    }
-
-    private void OnHandlePasswordModify(WwwObject wo)
-    {
-        if (wt.NoneError)
-        {
-            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            if (rAnalysis.Success())
-            {
-                MessageBox.DisplayBoxDelay("密码修改成功！", 1.5f);
-            }
-            else
-            {
-                MessageBox.DisplayBoxDelay(rAnalysis.Message, 1.5f);
-            }
-        }
-        else
-        {
-            Debug.Log("修改密码操作失败");
-        }
+    private void OnHandleAccountModify(SettingRequest request, RegisterAnalysis rAnalysis)
+    {
+        // Local user info changes only after the server reports success, using the text that was
+        // submitted; the field may have been edited since.
+        UserModel.Instance.LoginUserInfo.Name = request.SubmittedText;
+        MessageBox.DisplayBoxDelay("姓名修改成功！", 1.5f);
+    }
+
+    private void OnHandleBindMobileModify(SettingRequest request, RegisterAnalysis rAnalysis)
+    {
+        MessageBox.DisplayBoxDelay("绑定手机修改成功！", 1.5f);
+        // Account becomes the submitted number, so later SMS requests from OnClickSendSMS go to
+        // it.
+        UserModel.Instance.LoginUserInfo.Account = request.SubmittedText;
+    }
+
+    private void OnHandlePasswordModify(SettingRequest request, RegisterAnalysis rAnalysis)
+    {
+        MessageBox.DisplayBoxDelay("密码修改成功！", 1.5f);
     }
 
     /// <summary>
     /// On success, shows the server message in a box whose callback is Common.EnterLogon. The
     /// delegate is cached in a static field, so it is created once and shared by every instance.
     /// </summary>
-    private void OnChangeResult(WwwObject wo)
-    {
-        Debug.Log(wt.TextContent);
-        if (wt.NoneError)
-        {
-            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
+    private void OnChangeResult(SettingRequest request)
+    {
+        Debug.Log(request.Result.TextContent);
+        if (request.Result.NoneError)
+        {
+            RegisterAnalysis rAnalysis = JsonAnalysis.FromJson<RegisterAnalysis>(request.Result.TextContent);
             if (rAnalysis.Success())
             {
                 string s = rAnalysis.Message;
